When a player triggers a main-level collect make, the calling code cannot tell whether a request really went out or the attempt was refused, for example because currency is short. Callers should learn this from the make itself, so the screen can react correctly. Existing calls must keep working.

Today make is void and has four silent exits: no record for funcId, no main config, every group already complete, and hasCurrency failing for scoreCurrency and costNum. Only the completed case leaves a trace, and that is a debug log. When all checks pass, it sends MainLevelCollectMakeRequest and deducts the cost locally. From the outside all five outcomes look the same, so a screen that wants to lock a button or show a hint only after a real make has to guess.

The smallest useful answer is a bool: true after the request is sent and the cost deducted, false from each of the four exits. A caller could instead repeat the checks before calling, but that copies the currency rule out of make, and the two would drift apart as soon as one changed. I also considered returning a distinct reason for each refusal. The collect screen already asks allComplete separately, so that case can be told apart without it, and a plain yes or no covers the immediate need.

Take a funcId with a record, a config and an unfinished group, where costNum is 10. If the player holds 7 of the currency, make now returns without telling anyone; afterwards it returns false, still with nothing sent or deducted. If the player holds 25, the request goes out and 10 is deducted as now, and the caller also gets true. The order of the checks, the debug message and the send-then-deduct sequence all stay as they are. The collect screen calls make as a bare statement, which still compiles when the result is ignored.

True must not be read as success on the server, because the deduction happens before any reply arrives; the summary has to say so, and the overview comment should mention the result too. A test should pin false for each of the four refusals, with no request and no deduction, and true with exactly one request and one deduction of costNum.

@@ -2,7 +2,8 @@
  * Client-side part for a main-level collect activity: each configured function id keeps a
  * MainLevelCollectData with per-group scores, rewarded score keys and a last random score id.
  * Opening the activity creates or resets that record. make checks completion and currency, sends
- * the request and deducts the cost locally. The server reply OnMake logs analytics, merges added
+ * the request, deducts the cost locally and reports whether the request was sent. The server
+ * reply OnMake logs analytics, merges added
  * scores and newly granted reward keys, and refreshes the red point. GetCurrentAndPreviousScore
  * finds a group's next unrewarded target from fixed thresholds, then a looping step.
  */
@@ -163,36 +164,37 @@
 	}
 
 	/// <summary>
-	/// Returns quietly on a missing record or config, when all groups are done, or when
-	/// scoreCurrency is short. The cost is deducted locally right after sending, before the server
-	/// replies.
+	/// Returns false, with nothing sent or deducted, on a missing record or config, when all groups
+	/// are done, or when scoreCurrency is short. Returns true once the request is sent and the cost
+	/// deducted locally; this is before the server replies, so it does not mean the server accepted.
 	/// </summary>
-	public void make(int funcId)
+	public bool make(int funcId)
 	{
 		if (_d.funcDataMap.get(funcId) == null)
 		{
-			return;
+			return false;
 		}
 
 		GMainLevelCollectMainConfig mainConfig = GMainLevelCollectMainConfig.getG(funcId);
 		if (mainConfig == null)
 		{
-			return;
+			return false;
 		}
 
 		if (allComplete(funcId))
 		{
 			me.debugLog("主线收集 make funcId：", funcId, "已经全部完成");
-			return;
+			return false;
 		}
 
 		if (!hme.hrole.hasCurrency(mainConfig.scoreCurrency, mainConfig.costNum))
 		{
-			return;
+			return false;
 		}
 
 		hme.send(MainLevelCollectMakeRequest.create(funcId), false);
 		hme.hrole.costCurrency(mainConfig.scoreCurrency, mainConfig.costNum, (int)CurrencyCostType.MainLevelCollect);
+		return true;
 	}
 
 	/// <summary>
